Booting the game on a save folder is meant to end with the World scene up, but today a bad start goes unnoticed or leaves a mess. If World does not come up in time, the boot returns as though all were well, and the caller fails later somewhere unrelated. An unusable save folder is only discovered after the running game has been torn down and the reported save folder changed. A boot should either end in World or fail, saying what was wrong, and a bad folder, including a blank path, should leave the current game untouched.

Boot promises in its summary that it runs the game until the World scene is up, yet its last statement calls RunUntilScene with World and 10 seconds and drops the bool that comes back. RunUntilScene itself is honest: it hands on what EngineLoop.RunUntil answers. So the one place that knows the promise was broken throws that knowledge away, and whoever called Boot goes on to look for things in a scene that is not there.

The other end of Boot has an ordering problem. It resets the loop, clears the assets and assigns SaveFolder, and only then calls Directory.CreateDirectory. If that call throws, the previous game is already gone and SaveFolder names a folder that was never usable. Tests read GameHost.SaveFolder back to boot again on the same saves, so a wrong value there can carry a mistake into the next step.

Take a path that is an existing file, say saves.dat, while a game is running on folder A. Under the present lines the loop is reset, the assets are cleared, SaveFolder becomes saves.dat, and then CreateDirectory throws an IOException. Under the new lines PrepareSaveFolder runs first, finds the file and throws an IOException that names the path; the loop and the assets have not been touched and SaveFolder is still A. A path of a single space is subtler: depending on the platform CreateDirectory may accept it and make a folder with a blank name, so I reject blank paths outright with an ArgumentException.

For the scene, suppose loading stalls and the active scene is still Boot after the 10 seconds. Today RunUntilScene gives false and Boot returns normally. With the change, RequireScene throws a TimeoutException reading "The World scene did not come up within 10 seconds: the Boot scene is still up." Naming the active scene matters, because being stuck in Boot and having landed in some other scene point to different faults. If the active scene has no name, the message says that no scene is up.

I considered making RunUntilScene throw instead, which would cover every wait at once. But it is public and returns a bool, and callers use it both ways: some tests assert on the result and others ignore it. Changing it would alter their outcome, so the strict version is a separate private method used by Boot alone, and RunUntilScene keeps its body and gains only a comment saying that false is the caller's to deal with. Having Boot return a bool would be no better, since existing calls would ignore that just as Boot ignores this one.

For the folder, catching the exception and restoring the old state is not realistic once the loop is reset, so checking first is the simpler answer. A null path still raises ArgumentNullException, an empty one still an ArgumentException, and anything else the file system refuses still surfaces from CreateDirectory, only earlier. I do not probe whether the folder can be written to; that would put a stray file among the saves. Creating the folder before the reset should be harmless, as the reset probably has no interest in the folder, though that is worth confirming.

One consequence needs checking before this goes in. If some existing boot deliberately stays out of World, for instance because a damaged save holds the game at an error, it would now throw where it used to return. That is the difference being asked for, but such a case would have to expect the exception. After that failure SaveFolder keeps the new folder and the engine stays as it stopped, so the stuck game can still be inspected.

Tests should pin down both halves. With a game running, booting on a blank path and on the path of an existing file should throw, leaving SaveFolder and the active scene as they were. A normal boot on a fresh folder should still create it and end in World. The timeout is harder to provoke from outside; if a save that blocks loading can be prepared, the test should check for the TimeoutException and for the active scene's name in its message.

@@ -10,15 +10,20 @@
 /// </summary>
 public static class GameHost
 {
+    /// <summary>The folder of the last boot that got a usable one; null before the first.</summary>
     public static string SaveFolder { get; private set; }
 
-    /// <summary>Starts the game on a save folder and runs it until the World scene is up.</summary>
+    /// <summary>
+    /// Starts the game on a save folder and runs it until the World scene is up.
+    /// An unusable folder throws before the running game is touched; a World that does not come up throws a TimeoutException.
+    /// </summary>
     public static void Boot(string saveFolder)
     {
+        // First, while a failure still leaves the running game whole.
+        PrepareSaveFolder(saveFolder);
         EngineLoop.Reset();
         GameAssets.Clear();
         SaveFolder = saveFolder;
-        Directory.CreateDirectory(saveFolder);
         Application.SetPersistentDataPath(saveFolder);
         EngineLoop.Build(GameData.Make);
         SceneManager.RegisterScene(GameScene.Boot.ToString(), BuildBoot);
@@ -28,7 +33,26 @@
         SceneManager.RegisterScene(GameScene.Upgrade.ToString(), UpgradeScene.Build);
         EngineLoop.FirstScene = GameScene.Boot.ToString();
         EngineLoop.Start();
-        RunUntilScene(GameScene.World, 10f);
+        RequireScene(GameScene.World, 10f);
+    }
+
+    /// <summary>Makes the save folder if it is missing, and throws if the path cannot be one.</summary>
+    private static void PrepareSaveFolder(string saveFolder)
+    {
+        if (saveFolder == null)
+        {
+            throw new ArgumentNullException(nameof(saveFolder));
+        }
+        // Some platforms would make a folder with a blank name.
+        if (string.IsNullOrWhiteSpace(saveFolder))
+        {
+            throw new ArgumentException("The path of the save folder is blank.", nameof(saveFolder));
+        }
+        if (File.Exists(saveFolder))
+        {
+            throw new IOException($"The save folder '{saveFolder}' is a file.");
+        }
+        Directory.CreateDirectory(saveFolder);
     }
 
     /// <summary>The Boot scene: the loading manager that opens the World, and the save check.</summary>
@@ -45,6 +69,19 @@
         loading.gameObject.AddComponent<Animation>().clip = clip;
     }
 
+    /// <summary>Runs until a scene is up, and throws with the scene that is up instead if it does not come.</summary>
+    private static void RequireScene(GameScene scene, float maxSeconds)
+    {
+        if (RunUntilScene(scene, maxSeconds))
+        {
+            return;
+        }
+        string active = SceneManager.GetActiveScene().name;
+        string state = string.IsNullOrEmpty(active) ? "no scene is up" : $"the {active} scene is still up";
+        throw new TimeoutException($"The {scene} scene did not come up within {maxSeconds} seconds: {state}.");
+    }
+
+    /// <summary>Runs until a scene is up; false if it is not up in that time, which is the caller's to deal with.</summary>
     public static bool RunUntilScene(GameScene scene, float maxSeconds)
     {
         return EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene.ToString(), maxSeconds);
